Level select buttons are redrawn by calling Init again whenever the player switches stage, but the redraw is not complete. Once a button has shown a first-stage level, its level text turns black and stays black on every later stage. The stage colour objects are also hardwired to exactly three entries. Calling Init on a button should fully repaint it for the current stage, whatever it showed before: first-stage text black, other stages back in the text's own colour. The colour objects should work with however many the button is given.

The button's SetUp does three jobs for the current stage. It switches on the one colour object that matches DataManager.miCurrentStage. It shows or hides the lock and fills in the level name and record. It turns the level text vertical for a band of second-stage levels. Almost everything it touches is assigned in both branches, so calling Init again on the same button overwrites it cleanly. The colour objects get SetActive(true) or SetActive(false), the lock is switched either way, and the rotation is set to -90 or back to 0. The text colour is the exception. It is only ever set to Color.black when the stage is 0, and the existing comment says so outright: a reused button keeps black text.

The cause is simple. SetUp never knows what colour the text had before it was painted black, so it has nothing to restore. Writing a fixed colour in the else branch would hard-code something that belongs to the prefab or inspector. The text's own colour is the right value to return to. So the button needs to remember it. I keep a Color field and a flag, and on the first SetUp, before anything is assigned, I copy txtLevel.color into it. From then on the open branch sets black for stage 0 and the remembered colour for every other stage. I capture lazily inside SetUp rather than in a Unity lifecycle method. Callers attach the component first and assign txtLevel afterwards, so an early hook might run before the field exists. Taking the colour at the first SetUp gets the untouched value in both cases.

The colour loop has a related weakness. It runs i from 0 to 3 whatever objColor holds, and the comment insists on exactly three entries. A button with two colour objects throws an index error. A fourth entry would never be switched. Looping over objColor.Length and calling SetActive(i == stage) does the same thing for three entries and degrades sensibly otherwise. If the stage is past the end of the array, no colour is shown instead of the code throwing. The old if/else collapses into one SetActive call with a boolean, which is shorter and keeps the Korean comment on the same line.

DataManager.miCurrentStage is read four times in SetUp. If the whole point is that one Init repaints the button consistently for one stage, it should be read once. I take it into a local at the top and use that for the colour loop, the black-text test, the G.LEVEL_NAME lookup and the rotation check. The rotation block already copied the stage into _currentStager and the level into _currentTextLevel. Those copies become redundant, so the condition reads _stage == 1 && idxLevel > 25 && idxLevel < 52. The bounds are unchanged, so levels 26 through 51 of the second stage still turn to -90 degrees.

Take a button whose text is white in the prefab. Today, Init on stage 0 paints it black. A later Init on stage 1 leaves it black, because nothing touches the colour for stage 1. With the change, the first SetUp stores white before painting black, and the stage 1 Init sets it back to white. Now take a button that has only ever been set up on stage 2. Today its colour is never written. With the change the stored colour is written back on every open setup. That is the colour it already had, so nothing visible changes.

I am deliberately leaving the locked branch's colour alone. A locked button shows an empty level text, so its colour cannot be seen. When the same button is later opened on a non-first stage, the open branch restores the colour anyway. Colouring the locked branch too would only mean extra writes with no effect. The locked record still shows the fixed 540000 ms value, the lock object is still shown, and the text is still emptied.

One edge case is a caller that changes txtLevel.color from outside between setups. Under the new behaviour the next open setup on a stage other than 0 overwrites that with the remembered colour. That is consistent with SetUp owning how the button looks. No caller appears to do that. The level select probably only calls Init. Another edge case is objColor being null. Today that already fails at objColor[0], and it now fails at objColor.Length, so nothing is worse.

Callers see nothing new in the API. Init keeps its signature, and Selected and the public fields are untouched. Existing expectations hold. An open first-stage button still gets Color.black and shows the level name from G.LEVEL_NAME. A locked third-stage button still shows "9:00.000" with the lock active and the colour objects as false, false, true. Those come out the same because three colour objects are exactly what the loop used to assume.

The class summary should say that Init can be called again on the same button and repaints it completely. The next person then knows reuse is supported. The comment about black text sticking becomes false and has to go. The comment on objColor needing exactly three entries has to be reworded to describe the length-driven loop.

A test should pin down the reuse case. Create one button and give its text a non-black colour. Set the stage to 0 and call Init with the level open, then check for black. Switch to stage 1, call Init again, and check that the original colour is back. A second case should give objColor two entries and set the stage to 2. It should check that Init does not throw and that both entries are inactive. The existing checks on colour object states, lock state and record text should keep passing unchanged.

@@ -4,13 +4,19 @@
 
 /// <summary>
 /// Level select button that shows the lock state, the level name and the best time for the current
-/// stage.
+/// stage. Init can be called again on the same button (e.g. after a stage change); every part of
+/// its look is then redrawn for the new stage.
 /// </summary>
 public class ButtonLevel : MonoBehaviour
 {
     int idxLevel;
     int miRecord;
     bool mbOpen;
+
+    // The level text's own colour, taken before the first setup, so stages other than the first
+    // can return to it after the button has shown black first-stage text.
+    Color mLevelColor;
+    bool mbLevelColorSaved;
 
     public GameObject objLock;
     public GameObject[] objColor;
@@ -42,33 +48,38 @@
 
     void SetUp()
     {
-        // objColor needs one entry for each of the three stages; only the current stage's colour
-        // is shown.
-        for (int i = 0; i < 3; i++)
+        int _stage = DataManager.miCurrentStage;       // 현재 스테이지 (한 번만 읽어서 모든 표시에 사용)
+
+        if(mbLevelColorSaved == false)
         {
-            if(i == DataManager.miCurrentStage)     // 스테이지에 있는 각각의 버튼 중 선택된 스테이지 외엔 비활성화
-            {
-                objColor[i].SetActive(true);
-            }
-            else
-            {
-                objColor[i].SetActive(false);
-            }
+            mLevelColor = txtLevel.color;
+            mbLevelColorSaved = true;
+        }
+
+        // objColor holds one entry per stage; only the current stage's colour is shown. If the
+        // stage has no entry, no colour is shown.
+        for (int i = 0; i < objColor.Length; i++)
+        {
+            objColor[i].SetActive(i == _stage);     // 스테이지에 있는 각각의 버튼 중 선택된 스테이지 외엔 비활성화
         }
 
         if(mbOpen)
         {
             objLock.SetActive(false);
 
-            if(DataManager.miCurrentStage == 0)      // 첫 스테이지는 글씨색 검정
+            if(_stage == 0)      // 첫 스테이지는 글씨색 검정
             {
-                // The colour is never reset to any other value, so a reused button keeps black
-                // text.
                 txtLevel.color = Color.black;
+            }
+            else
+            {
+                // Other stages get the text's own colour back, so a button reused after the first
+                // stage does not keep black text.
+                txtLevel.color = mLevelColor;
             }
 
             // G.LEVEL_NAME is indexed by stage, then by level.
-            txtLevel.text = G.LEVEL_NAME[DataManager.miCurrentStage, idxLevel];
+            txtLevel.text = G.LEVEL_NAME[_stage, idxLevel];
             txtRecord.text = U.GetStringTime(miRecord);     // 레코드 타임 밀리세컨드로 변경
         }
         else
@@ -79,10 +90,8 @@
             txtRecord.text = U.GetStringTime(540000);   // 레코드 타임 표시
         }
 
-        int _currentStager = DataManager.miCurrentStage; //현재 스테이지
-        int _currentTextLevel = idxLevel; //텍스트 레벨
         //스테이지가 2스테이지이고 & 텍스트 레벨이 25보다 크고 52보다 작으면(난이도표 참조)
-        if (_currentStager == 1 && _currentTextLevel > 25 && _currentTextLevel < 52)
+        if (_stage == 1 && idxLevel > 25 && idxLevel < 52)
         {
             //-90도 회전해 세로로 표시
             txtLevel.rectTransform.rotation = Quaternion.Euler(0, 0, -90);
